When the window that owns a dropdown is minimized, the dropdown is not reliably closed. If another window of the same application takes over, nothing tells the dropdown to close, so it can still count as open when the owner comes back. The owner's deactivation can also be held back from normal processing while it is minimized, although Windows expects a minimized window to pass it on.

Minimizing the owner should close its dropdown, whether or not the dropdown can take focus, and a minimized owner should be deactivated normally. Ordinary resizing, restoring and maximizing must not close anything.

This class subclasses the owner of a floating window and uses the owner's messages to decide when the dropdown must go away. The unconditional closing path sits under WM_SHOWWINDOW and WM_ACTIVATEAPP: with a WParam of zero and a non-null m_supportDropDown, it calls CloseDropDown. The comment there speaks of the owner being hidden or the application being deactivated, and minimizing is neither of those as far as Windows is concerned.

A window that is minimized stays visible in the Win32 sense, so it gets no WM_SHOWWINDOW with a zero WParam. What it gets is WM_SIZE with a WParam of 1. WM_ACTIVATEAPP arrives only when activation leaves the application altogether. If a second form of the same program becomes active, neither of the two messages that close the dropdown reaches the owner. The system hides owned windows along with a minimized owner and brings them back on restore, so the user can return to a dropdown that should have been gone.

The WM_NCACTIVATE case has a related flaw. When the WParam is zero and the floating window is visible, active and has AllowFocus false, the code returns before base.WndProc, which its comment explains as keeping the owner drawn as active. That makes sense for an owner on screen. The Win32 documentation for this message, however, says that a minimized window should pass it to the default procedure. The condition takes no account of the owner's state, so a minimized owner can have its deactivation swallowed for the sake of a caption nobody sees.

Take an owner minimized while its dropdown is visible, with IsActive true and AllowFocus false, and a sibling form taking activation. Today WM_SIZE with WParam 1 matches no case that closes anything, and if the floating window still reports itself visible and active when WM_NCACTIVATE with WParam zero follows, the long condition is true and the message is held back. With the new lines, WM_SIZE with WParam 1 sets m_ownerMinimized to true and calls CloseDropDown. The WM_NCACTIVATE that follows then fails the first term of the condition, so that early return is no longer taken.

I considered closing the dropdown from WM_NCACTIVATE instead, but that message only says the owner is becoming inactive, not why, and the existing branch exists precisely because a non-focusable dropdown can cause it in normal use. WM_SIZE states the reason directly. I also considered asking the system whether the owner is iconic, which would need another native import. The subclass already sees every message sent to the owner, so remembering the last size state in a field is enough. The field starts as false, which is reasonable because a dropdown is hardly opened from an owner that is already minimized.

The other WParam values of WM_SIZE need care. Zero and 2, restored and maximized, mean the owner is back on screen, so they clear the field and close nothing. Values 3 and 4 are sent to pop-up windows about some other window being restored or maximized, so they must not touch the field. If an owner is minimized and then receives a 4, m_ownerMinimized stays true, while a simple "anything but 1 means not minimized" would wrongly clear it. An ordinary border drag gives WParam zero, which leaves the dropdown alone both now and afterwards.

The closing call needs the same null test in both places, and the existing comment explains why: m_supportDropDown may be missing in some cases. I move the test and its explanation into a small private method that both cases use. For WM_SHOWWINDOW and WM_ACTIVATEAPP the outcome stays the same: a zero WParam with a non-null target calls CloseDropDown, and anything else does nothing. The new size case also breaks out to base.WndProc, so the owner still handles its own resize.

DropDownContainer constructs this class with itself and its BoundISupportDropDown, and that constructor call keeps working as it stands. One thing still has to be checked: CloseDropDown may now run on minimize and again on a following WM_ACTIVATEAPP. It is probably harmless to call when nothing is open, since application deactivation already calls it without asking whether the dropdown is down.

A test should send the owner WM_SIZE with WParam 1 and expect one CloseDropDown call, for AllowFocus both true and false, then send WParams 0, 2, 3 and 4 and expect none. It should also check that WM_NCACTIVATE with WParam zero reaches the owner's own procedure while it is minimized, and that after a restore the non-focusable, active dropdown again keeps the owner drawn as active. A null m_supportDropDown with WParam 1 should pass through without an exception.

@@ -9,9 +9,17 @@
 		ISupportDropDown m_supportDropDown;
 		ResizableFloatingWindow m_floatingWindow;
 
+		// WParam values of WM_SIZE that describe the owner itself.
+		private const int SIZE_RESTORED = 0;
+		private const int SIZE_MINIMIZED = 1;
+		private const int SIZE_MAXIMIZED = 2;
+
+		// True from the moment the owner is minimized until it is restored or maximized.
+		private bool m_ownerMinimized = false;
+
 		/// <summary>
-		/// Subclasses the owner's handle so that the owner's activation and visibility messages can
-		/// close the dropdown.
+		/// Subclasses the owner's handle so that the owner's activation, visibility and minimize
+		/// messages can close the dropdown.
 		/// </summary>
 		public NativeOwnerFloatingWindow( ResizableFloatingWindow floatingWindow, ISupportDropDown dropDown )
 		{
@@ -31,7 +39,10 @@
 					// A WParam of zero means the owner's non-client area is becoming inactive.
 					if( m.WParam == IntPtr.Zero )
 					{
-						if( m_floatingWindow.Visible == true && m_floatingWindow.IsActive && m_floatingWindow.AllowFocus == false )
+						// A minimized owner must let the default processing handle this message, and it
+						// has no visible caption to keep drawn as active.
+						if( m_ownerMinimized == false && m_floatingWindow.Visible == true 
+							&& m_floatingWindow.IsActive && m_floatingWindow.AllowFocus == false )
 						{
 							// Returning before base.WndProc keeps the owner drawn as active while
 							// a non-focusable dropdown holds activation.
@@ -60,18 +71,41 @@
 				case 0x18: // WM_SHOWWINDOW
 				case 0x1C: // WM_ACTIVATEAPP
 			
-					// When the owner window gets hidden or the application is deactivated, the dropdown
-					// of the combobox is closed. We also need to test against null, because in some cases
-					// where the owner do not use active windows, the close dropdown would throw a exception
-					// when accessing to the iSupportDropDown.
-					if( m.WParam == IntPtr.Zero && m_supportDropDown != null )
+					// When the owner window gets hidden or the application is deactivated, the
+					// dropdown of the combobox is closed.
+					if( m.WParam == IntPtr.Zero )
 					{
-						m_supportDropDown.CloseDropDown( );
+						this.CloseOwnedDropDown( );
+					}
+					break;
+
+				case 0x05: // WM_SIZE
+
+					// Minimizing the owner does not send it WM_SHOWWINDOW, and WM_ACTIVATEAPP is only
+					// sent when another application gets activated.
+					if( m.WParam == new IntPtr( SIZE_MINIMIZED ) )
+					{
+						m_ownerMinimized = true;
+						this.CloseOwnedDropDown( );
+					}
+					else if( m.WParam == new IntPtr( SIZE_RESTORED ) || m.WParam == new IntPtr( SIZE_MAXIMIZED ) )
+					{
+						// The remaining values are about other windows and say nothing of the owner.
+						m_ownerMinimized = false;
 					}
 					break;
 			}
 
 			base.WndProc( ref m );
 		}
+
+		private void CloseOwnedDropDown()
+		{
+			// We need to test against null, because in some cases where the owner do not use active
+			// windows, the close dropdown would throw a exception when accessing to the
+			// iSupportDropDown.
+			if( m_supportDropDown != null )
+				m_supportDropDown.CloseDropDown( );
+		}
 	}
 }
